After a wash, the dialog shows one floating message per sub-attribute with its new value, for example an attribute name followed by "+14". The player cannot tell whether a roll went up, went down or swapped to a different attribute. The old values are already gone by the time the messages appear, so the player would have to remember them. Each message should also say how that sub-attribute changed: the size of the rise or fall when the attribute kind stays the same, or what it replaced when the kind changes. Nothing should be added when the value is the same.

Today washSucceeded handles a reply that starts with "S". It charges the cost, calls Inventory.setSpecial with the returned JsonData, refreshes the attribute labels with a null score label, and then calls showSucceededMessages. That method reads qa from m_inst.m_data. For each i from 1 to qa - 1 it reads "a" + i and "v" + i and shows the text Locale.getString("ATTRIBUTE_NAME_" + (a + 1)) + " +" + value. The comment there says it expects m_inst.m_data to hold the washed values once setSpecial has run. The dialog never keeps the values from before the wash anywhere, so each message can only state the new result.

For a reroll screen that is the missing piece. Whether a wash was worth the coins or diamonds depends on the comparison, and the screen gives the player no way to make it. The fix is to take a snapshot of each sub-attribute's kind and value just before the new data is stored. When the messages are built, each one can then be compared with its slot in that snapshot.

The snapshot goes inside washSucceeded, directly before Inventory.getInstance().setSpecial. That point is later than needed but still safe. I don't know whether setSpecial hands m_inst a new JsonData or changes the existing object in place. Copying plain ints out of m_inst.m_data before the call works in both cases. I considered taking the snapshot in onRequest and onAdvancedRequest, because that is where the request leaves. That would split the same step across two places. It would also leave a stale snapshot behind whenever the request fails, and washSucceeded would have to trust it. Taking it at the moment of use avoids both problems.

The snapshot is held in two int arrays fields, m_prevAttributes and m_prevValues, of length qa. Index i matches the "a" + i and "v" + i keys, and index 0 is unused. That wastes one slot, but the loop in showSucceededMessages can then use the same i for the JsonData keys and for the arrays with no offset. Reading the keys in rememberAttributes works exactly like the current loop, including the (int)(double) cast for "v" + i. The before and after numbers are therefore converted the same way and compare cleanly.

I keep the comparison in its own small method, describeChange, which returns a suffix for the message. If the attribute kind in slot i is the same as before, the suffix is the signed difference in brackets: " (+4)" for a rise, " (-2)" for a fall. A negative int already prints with its own minus sign, so the fall case only has to wrap the number in brackets. If the value is unchanged, the suffix is empty and the message reads exactly as it does today. If the kind changed, a numeric difference means nothing, so the suffix names the old attribute and its old value in brackets, built the same way the main text builds the new one.

Here is an example. Before the wash, a1 is 2 with v1 10.0, and a2 is 5 with v2 7.0. The reply gives a1 2 with v1 14.0, and a2 3 with v2 9.0. Today the player sees the ATTRIBUTE_NAME_3 string followed by " +14", then the ATTRIBUTE_NAME_4 string followed by " +9". With the change, the first message ends in " +14 (+4)". The second ends in " +9 (" plus the ATTRIBUTE_NAME_6 string plus " +7)", which shows that a different attribute has taken that slot.

Locked attributes in an advanced wash need no special handling. The server probably keeps them unchanged, so kind and value both match the snapshot and the suffix is empty. Their messages stay exactly as they are now, and only the rerolled slots get an annotation. For the same reason I leave the LOCKS values out of the message logic. The effects loop already uses them, and the messages don't need them.

I add no new locale keys. A key such as "was" would need entries in every language file, and those files probably live outside this class. The suffix uses only brackets, signs and the ATTRIBUTE_NAME_ strings that the message already relies on. I also keep out NGUI colour tags such as the "[ff0000]" that updateCostTexts puts on UILabel text. I would like to colour rises and falls, but the messages go through ScreenMessageMgr.showMessage, and I don't know whether its label parses those tags. If it does not, the player would see the tags as literal text. Plain text is the safe choice for now.

describeChange also guards its input. If the snapshot is null, or i lies outside its length, it returns an empty suffix. Neither should happen, since a wash should not change qa and the snapshot is taken in the same call. If the reply ever did carry a higher qa, though, the new slot gets the plain message it gets today instead of an index exception.

Once the messages are shown, showSucceededMessages sets both arrays back to null. The snapshot belongs to one wash only. Clearing it means a later call can never compare against another wash's numbers, or against another gear if the dialog instance is reused through the Gear setter.

Everything else stays as it is. The form fields, the URL, the charging through GameDataSerializer.UC and UD, the broadcasts of "gear_wash_complete" and "gear_wash_wearing_complete", and the effects loop are untouched. The server protocol and stored gear data do not change. The Gear setter is unchanged as well, so PopupDialog_GearDetail, which pushes the dialog and assigns IsWearing and Gear, works as before. The one difference a player sees is the text of the floating messages.

showSucceededMessages still reads the new values from m_inst.m_data, not from the reply object. Switching the source would quietly change what the messages rely on, and that is not part of this task. I only rewrite its comment, which now also says that the values are compared with the snapshot. The file header describes washSucceeded as showing messages, so I update that sentence too, to say the messages now include the change.

A test should cover four cases. A same-kind rise shows "(+n)". A same-kind fall shows "(-n)", with one minus sign, not "+-n". An unchanged slot, such as a locked one in an advanced wash, gets no suffix. A slot whose kind changes shows the old attribute's name and value. It should also check that after a successful reply the snapshot fields are null again, and that a reply whose first field is not "S" takes no snapshot and shows no messages, exactly as now.

One cost comes with this approach. The snapshot is taken right before setSpecial, so its correctness depends on m_inst still holding the pre-wash data when washSucceeded starts. Nothing in this class writes to m_inst.m_data between sending the request and receiving the reply, so that holds. Another dialog could probably change the same instance in between, though, and that is worth keeping in mind.

@@ -3,8 +3,9 @@
  * paid in diamonds that keeps the locked attributes. Setting Gear fills the labels and shows one
  * lock toggle per sub-attribute. Toggling a lock switches which wash button and cost title are
  * visible. Clicking a wash button runs conditionCheck, may ask for confirmation, then posts a form
- * to the server. washSucceeded charges the cost, stores the returned gear data, shows messages and
- * effects, and broadcasts events so that other dialogs can refresh.
+ * to the server. washSucceeded charges the cost, stores the returned gear data, shows one message
+ * per sub-attribute that also tells how it differs from before the wash, plays effects, and
+ * broadcasts events so that other dialogs can refresh.
  */
 using UnityEngine;
 using LitJson;
@@ -38,6 +39,15 @@
 	/// or diamonds.
 	/// </summary>
 	private bool m_isNormal;
+	/// <summary>
+	/// Snapshot of each sub-attribute's kind ("a" + i) taken just before a wash result is stored.
+	/// Index i matches the data keys, so index 0 is unused. Null outside washSucceeded.
+	/// </summary>
+	private int[] m_prevAttributes;
+	/// <summary>
+	/// Snapshot of each sub-attribute's value ("v" + i), indexed like m_prevAttributes.
+	/// </summary>
+	private int[] m_prevValues;
 
     public bool IsWearing { get; set; }
     public int WoreIndex { get; set; } // item index in wore list
@@ -355,6 +365,9 @@
 				GameDataSerializer.UD(-(int)GameDataCenter.D["w_d"]);
 			}
 
+			// remember the values before the wash so the messages can show what changed
+			rememberAttributes();
+
 			// update data
             Inventory.getInstance().setSpecial(data, m_inst.m_index);
             // A null score label is passed here, so only the attribute labels are refreshed.
@@ -390,17 +403,59 @@
 
 	private void showSucceededMessages()
 	{
-		// Reads m_inst.m_data, which is expected to hold the washed values after setSpecial.
+		// Reads m_inst.m_data, which is expected to hold the washed values after setSpecial, and
+		// compares each entry with the snapshot taken by rememberAttributes before the wash.
 		int qa = (int)m_inst.m_data["qa"];
 		int attribute = 0;
 		// Runs for i from 1 to qa - 1, one message per sub-attribute, reading keys a1, v1, a2, v2
 		// and so on.
 		for (int i = 1; i < qa; ++i) {
 			// new attribute
-			attribute = (int)m_inst.m_data["a" + i] + 1;
+			int rawAttribute = (int)m_inst.m_data["a" + i];
+			attribute = rawAttribute + 1;
 			int value = (int)(double)m_inst.m_data["v" + i];
             string message = Locale.getString("ATTRIBUTE_NAME_" + attribute) + " +" + value;
+            message += describeChange(i, rawAttribute, value);
             ScreenMessageMgr.getInstance().showMessage(message);
 		}
+
+		// The snapshot belongs to this wash only.
+		m_prevAttributes = null;
+		m_prevValues = null;
+	}
+
+	private void rememberAttributes()
+	{
+		// Copies plain ints, so the snapshot stays valid however setSpecial updates the data.
+		int qa = (int)m_inst.m_data["qa"];
+		m_prevAttributes = new int[qa];
+		m_prevValues = new int[qa];
+		for (int i = 1; i < qa; ++i) {
+			m_prevAttributes[i] = (int)m_inst.m_data["a" + i];
+			m_prevValues[i] = (int)(double)m_inst.m_data["v" + i];
+		}
+	}
+
+	private string describeChange(int i, int rawAttribute, int value)
+	{
+		// Without a matching snapshot slot the message stays as it was.
+		if (m_prevAttributes == null || i >= m_prevAttributes.Length) {
+			return "";
+		}
+
+		// A different attribute rolled in, so name the one it replaced with its old value.
+		if (m_prevAttributes[i] != rawAttribute) {
+			return " (" + Locale.getString("ATTRIBUTE_NAME_" + (m_prevAttributes[i] + 1)) + " +" + m_prevValues[i] + ")";
+		}
+
+		// Same attribute: show the signed difference, or nothing if the value is unchanged
+		// (for example a locked attribute in an advanced wash).
+		int delta = value - m_prevValues[i];
+		if (delta > 0) {
+			return " (+" + delta + ")";
+		} else if (delta < 0) {
+			return " (" + delta + ")";
+		}
+		return "";
 	}
 }
